The menu tests only sample a few saved states, so parts of the menu contract are never checked. Star display is exercised with a single count of two, and plane unlocks are checked only from above their thresholds, never one index short for plane 1 or plane 3. The chosen plane is never confirmed to survive reopening the list or a click on a locked plane. No test shows that Play loads a level picked by hand rather than the last unlocked one. Cover these cases without loosening any existing check.

The tests already cover the main menu flow. They open the start window and the level list, read saved stars and locks from the level items, move the level selection, pick planes against their unlock thresholds, and press Play for the tutorial and for Level2. Each case that needs progress sets it up through GameData before the list is opened, so the list is built from that saved state. The gaps are in how many saved states are tried, not in which windows are touched.

Stars are the clearest case. The only star assertion is that item [1] shows {true, true, false} after SetStars(0, 2). If the item always lit exactly two stars, or left a lit star on an item with no result, nothing would fail. I want one test with a full three-star result, a one-star result, and an unlocked level with no result at all. Under that setup, SetStars(0, 3), SetStars(1, 1) and index 2 unlocked, items [1], [2] and [3] should show {true, true, true}, {true, false, false} and {false, false, false}.

The same test can pin down locks and selection one step further along than the existing test does. Item [3] should be open, labelled "3", and selected as the last unlocked level, and item [4] should be locked. I also unlock index 1 explicitly. The test should not depend on whether SetStars implies an unlock, since the existing test pairs stars and unlocks the same way. I finish with a click on item [2] to show the selection leaves the last unlocked item for an earlier open one. The existing test only shows a move back to item [1] from item [2].

The plane tests have a similar one-sided gap. Plane 1 is shown locked with no progress and open at index 5. Plane 2 is shown locked at index 9 and open at 10. Plane 3 is shown open at 15, but its "locked" state is only observed at index 10. A threshold off by one for plane 1 or plane 3, for example comparing against 4 or 14, would still pass everything. So I add a short test that unlocks index 4, expects Plain1Lock and Plain1LockedInfo with plane 0 still selected, then unlocks 5 and expects plane 1 to be chosen. In the thresholds test I add a stop at index 14, where Plain3Lock must still be active, before the existing step at 15.

Persistence of the choice is the next gap. The locked-plane test reads PlayerPrefs "CurrentPlain" as 1 after choosing plane 1, but it never closes and reopens the list to see whether Plain1Selected comes back. It also never clicks a locked plane after a real choice to see that the saved value is left alone. Both go in that test right after the PlayerPrefs check. I reopen the list and expect Plain1Selected with Plain0Selected off. Then I click ClickedPlain_02, which is still locked at index 5. That should show Plain2LockedInfo while the selection and the saved value stay at plane 1. The flow then goes on to "LevelsCtrl Play 1" exactly as before, so the skin and MaxForce checks still run on the same state.

I also want the locked click before any progress to leave nothing saved. After the existing Plain1Selected check I read "CurrentPlain" and expect 0. PlayerPrefs.GetInt returns 0 for an absent key, so this holds whether the menu writes 0 or writes nothing. It still fails if a locked click stores 1. That is the behaviour worth pinning.

The thresholds test gets the same saved-value checks. After the step that unlocks index 10, it already asserts Plain2Selected after clicking the still-locked plane 3. I add that Plain3Selected is off and that "CurrentPlain" is 2. After the stop at 14, plane 2 must still be the selected one once the list is reopened. That matches the persistence expectation above. After the final step at 15 I add that "CurrentPlain" is 3. So each successful choice is checked in the saved setting and not only in the highlight.

The last gap is Play itself. The Play test always relies on the default selection. With the tutorial alone it opens ControlsWnd, and once index 1 is unlocked it loads Level2 because item [2] is the last unlocked item. Nothing shows that a manual click changes what Play loads. In a new test I unlock indices 1 and 2, so item [3] starts selected. I click item [2], clear Printed(), and press ClickedPlay. Play then asks for an ad, shows GamePlayWnd, activates Level2 rather than Level3, and resets the waypoint counter to "0/2", as the existing Level2 case already shows. Under a menu that ignored the click, Level3 would be loaded and the test would fail on both the Level2 and Level3 assertions.

I keep everything within the helpers the file already uses: Play, IsActive, Child, Stars, Text, Printed, the GameData setters and PlayerPrefs.GetInt. Object names such as "Plain2LockedInfo", "ClickedPlain_02" and the "LevelItem(Clone)[n]" indexing all appear in existing cases. The only new name is "Level3", used in an IsActive check the same way "Level1" is already checked as inactive. I do not add a click for plane 0, because no existing case shows how that button is named, and guessing would make the test brittle.

I considered folding the new star and selection checks into the existing level-list test instead of writing a new one. That test already carries a specific two-star state and a reuse check on reopening. Piling a second save state into it would mean resetting GameData in the middle of a test, which no case here does. A separate test keeps each saved state built once before the menu opens, which is the pattern the header comment describes. The same reasoning applies to the plane-one threshold, which gets its own small test instead of growing the plane 2 and 3 test further.

Nothing existing is loosened. Every current assertion stays word for word, and the new checks only add expectations on the same states or on new ones. The header comment gains a sentence about the newly covered cases: star counts from zero to three, one-short thresholds, a saved plane surviving reopening, and Play following a hand-picked level. It then still describes what the file checks.

@@ -3,7 +3,9 @@
  * level items, which level is selected, plane choice and its unlock thresholds, and what Play does
  * for the tutorial and for later levels. Saved progress is set up directly through GameData before
  * the menu is opened, so the list is built from that saved state. Level items are named from 1, so
- * item [1] stands for level index 0.
+ * item [1] stands for level index 0. Star counts from none to three, the index one short of each
+ * plane threshold, the saved plane surviving a reopened list or a locked click, and Play following
+ * a level picked by hand are all covered as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,31 @@
 	}
 
 	[Fact]
+	public void LevelItemsShowEachSavedStarCountAndOnlyTheNextLevelUnlocked()
+	{
+		// Three stars on index 0, one on index 1 and index 2 unlocked without a result: item [3] is
+		// open, starless and selected, while item [4] stays locked.
+		GameData.Instance.SetStars(0, 3);
+		GameData.Instance.SetStars(1, 1);
+		GameData.Instance.UnlockLevel(1);
+		GameData.Instance.UnlockLevel(2);
+		Play("StartAppWnd PlayClick");
+		Assert.Equal(new[] {true, true, true}, Stars("LevelItem(Clone)[1]"));
+		Assert.Equal(new[] {true, false, false}, Stars("LevelItem(Clone)[2]"));
+		Assert.Equal(new[] {false, false, false}, Stars("LevelItem(Clone)[3]"));
+		Assert.Equal("3", Child("LevelItem(Clone)[3]", "LevelNum").GetComponent<UILabel>().text);
+		Assert.False(Child("LevelItem(Clone)[3]", "Locked").activeSelf);
+		Assert.True(Child("LevelItem(Clone)[4]", "Locked").activeSelf);
+		Assert.True(Child("LevelItem(Clone)[3]", "Selected").activeSelf);
+		Assert.False(Child("LevelItem(Clone)[1]", "Selected").activeSelf);
+
+		// Picking an earlier unlocked level moves the selection away from the last unlocked one.
+		Play("LevelItem(Clone)[2] OnClick");
+		Assert.True(Child("LevelItem(Clone)[2]", "Selected").activeSelf);
+		Assert.False(Child("LevelItem(Clone)[3]", "Selected").activeSelf);
+	}
+
+	[Fact]
 	public void LockedPlaneShowsItsInfoAndAnUnlockedOneIsChosenSavedAndFlown()
 	{
 		// With no progress, Plain_01 is locked, so clicking it only shows its info and keeps plane
@@ -60,6 +87,7 @@
 		Assert.True(IsActive("Plain1LockedInfo"));
 		Assert.True(IsActive("Plain0Selected"));
 		Assert.False(IsActive("Plain1Selected"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentPlain"));
 
 		// Unlocking index 5 opens plane 1 but not plane 2.
 		GameData.Instance.UnlockLevel(5);
@@ -71,6 +99,16 @@
 		Assert.False(IsActive("Plain0Selected"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlain"));
 
+		// The saved plane is selected again when the list is reopened, and clicking the still
+		// locked plane 2 only shows its info without touching the choice.
+		Play("LevelSelectWnd ClickedBack", "StartAppWnd PlayClick");
+		Assert.True(IsActive("Plain1Selected"));
+		Assert.False(IsActive("Plain0Selected"));
+		Play("LevelSelectWnd ClickedPlain_02");
+		Assert.True(IsActive("Plain2LockedInfo"));
+		Assert.True(IsActive("Plain1Selected"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlain"));
+
 		Play("LevelsCtrl Play 1", "wait 0.1");
 		Assert.True(IsActive("Skin1"));
 		Assert.False(IsActive("Skin0"));
@@ -93,11 +131,38 @@
 		Assert.False(IsActive("Plain2Lock"));
 		Assert.True(IsActive("Plain3Lock"));
 		Assert.True(IsActive("Plain3LockedInfo"));
+		Assert.False(IsActive("Plain3Selected"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlain"));
+
+		// Index 14 is one short of plane 3's threshold, so it stays locked and plane 2 stays chosen.
+		GameData.Instance.UnlockLevel(14);
+		Play("LevelSelectWnd ClickedBack", "StartAppWnd PlayClick", "LevelSelectWnd ClickedPlain_03");
+		Assert.True(IsActive("Plain3Lock"));
+		Assert.True(IsActive("Plain2Selected"));
 
 		GameData.Instance.UnlockLevel(15);
 		Play("LevelSelectWnd ClickedBack", "StartAppWnd PlayClick", "LevelSelectWnd ClickedPlain_03");
 		Assert.True(IsActive("Plain3Selected"));
 		Assert.False(IsActive("Plain3Lock"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentPlain"));
+	}
+
+	[Fact]
+	public void PlaneOneUnlocksAtLevelIndexFive()
+	{
+		// Index 4 is one short of the threshold, so plane 1 keeps its lock and plane 0 stays chosen.
+		GameData.Instance.UnlockLevel(4);
+		Play("StartAppWnd PlayClick", "LevelSelectWnd ClickedPlain_01");
+		Assert.True(IsActive("Plain1Lock"));
+		Assert.True(IsActive("Plain1LockedInfo"));
+		Assert.True(IsActive("Plain0Selected"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentPlain"));
+
+		GameData.Instance.UnlockLevel(5);
+		Play("LevelSelectWnd ClickedBack", "StartAppWnd PlayClick", "LevelSelectWnd ClickedPlain_01");
+		Assert.False(IsActive("Plain1Lock"));
+		Assert.True(IsActive("Plain1Selected"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CurrentPlain"));
 	}
 
 	[Fact]
@@ -125,4 +190,21 @@
 		Play("wait 1");
 		Assert.Equal("31", Text("TimerLabel"));
 	}
+
+	[Fact]
+	public void PlayLoadsTheClickedLevelRatherThanTheLastUnlocked()
+	{
+		// With index 2 unlocked the list selects item [3], but clicking item [2] first must make
+		// Play load Level2.
+		GameData.Instance.UnlockLevel(1);
+		GameData.Instance.UnlockLevel(2);
+		Play("StartAppWnd PlayClick", "LevelItem(Clone)[2] OnClick");
+		Printed();
+		Play("LevelSelectWnd ClickedPlay");
+		Assert.Contains("MyAdsCtrl ShowAds", Printed());
+		Assert.True(IsActive("GamePlayWnd"));
+		Assert.True(IsActive("Level2"));
+		Assert.False(IsActive("Level3"));
+		Assert.Equal("0/2", Text("WaypointsLabel"));
+	}
 }
